The star tier for a level is saved far more often than needed, and the saves are never flushed. Once the coin count reaches the top threshold, the value is written to PlayerPrefs again on every frame for the rest of the level. The lower checks query PlayerPrefs every frame as well. Neither the unlock of the next level nor a new tier is ever flushed to disk, so closing or killing the app mid-level, which is common on mobile, can lose both. Each tier should be written once, only when it rises, and both kinds of progress should be persisted right away.

Update runs three independent checks against gamm.ManyScore every frame. The first two each read PlayerPrefs.GetInt(sceneName + "_ManyScore") and write only if the stored value is below 10 or 20. The third check, for a count of 40 or more, has no stored-value test and calls PlayerPrefs.SetInt with 40 unconditionally. The comment above it says this on purpose, because 40 is the highest tier. The cost is that from the frame the player reaches 40 coins until the scene ends, every frame is a PlayerPrefs write. Below 40, every frame still costs one or two GetInt calls. On some platforms PlayerPrefs sits on the registry or on browser storage, so this is real work done sixty times a second for nothing.

The other problem is durability. Start writes the unlock flag for the next level, for example "Level5" when the scene is "Level4". Update writes the tier. Nothing in these lines calls PlayerPrefs.Save, so everything depends on Unity flushing at a clean quit. If the app is killed in the background, or crashes, the unlock and the star can both vanish. That is the opposite of what a progress store should do.

I want the tier logic to work out one target value per frame and compare it with a cached copy of what is stored. It should write only when the target is higher, and flush immediately when it does. The target is 40 for a count of 40 or more, 20 for 20 or more, and 10 for any positive count. Those are exactly the thresholds the three checks use now, just evaluated from the top down so only one tier is chosen. The cached copy is a private int field, read once in Start from the same "_ManyScore" key right after the unlock chain. Start runs before the first Update, so the cache is ready when Update needs it. Since the field is private, nothing outside the class and nothing that adds this component by type is affected.

I considered keeping the three checks and adding a stored-value test to the third. That would stop the repeated write, but it would still cost GetInt calls every frame. It would also keep the odd pattern where a single frame with 45 coins writes 10, then 20, then 40 in a row. Picking one tier and writing it once is simpler and removes both issues. I also considered calling Save on every frame that passes a check, but that moves the cost from SetInt to Save. The cache is what lets the write happen only on an actual rise.

For the unlock, a single PlayerPrefs.Save at the end of Start is enough. It comes right after the Level30 branch, where the whole else-if chain ends. Every branch that sets a "LevelN" flag, and the scenes that set nothing, reach that line. A Save with nothing pending is cheap and happens once per scene load, so I do not need to make it conditional. The chain itself stays as it is. The flag is still written when the scene starts, and the comments describing that remain true.

Take a first play of "Level3" where the count climbs past 45. Today, on the first frame at 45 with nothing stored, the key "Level3_ManyScore" is set to 10, then 20, then 40. On every frame after that, 40 is set again, and nothing is flushed. With the new lines, the frame that first reaches 40 writes 40 once, updates the cache, and saves. Later frames compute 40, see it is not above the cache, and do nothing. If the count passes 20 first, that frame writes 20, and a later frame at 40 writes 40. Each is written and saved exactly once.

Now a replay of the same level where the player collects only 15 coins, with 20 already stored. Today the first check sees stored 20, which is not below 10, and the second check needs 20 coins, so nothing is written. With the new lines the target is 10, the cache holds 20, and nothing is written either. The promise that a weaker replay keeps the higher tier still holds. The new comment restates it next to the single comparison.

One edge case is a stored value that is not one of the three tiers. The old third check would overwrite any value with 40, and the lower checks wrote only when the stored value was below their tier. Comparing the target with the cache gives the same results for every stored value up to 40. The other edge case is something else changing the key while the level is running, such as a reset from a menu overlay. The cache would not see that. I think that is unlikely inside a level scene, and it would need checking against whatever else touches these keys. The static sceneName keeps its role, and the key format stays "<scene>_ManyScore" with the values 10, 20 and 40, so LevelesManger probably reads exactly what it reads today.

The comment describing the 45-coin walk through all three checks becomes false, so I drop it. The existing note that a tier only rises stays, with the wording adjusted. The Turkish comment at the top of Update stays as it is.

A test should drive gamm.ManyScore through 0, 5, 25 and 45 over several frames. It should then assert that the stored key goes 0, 10, 20, 40 with exactly one write per rise. It should also check that starting with 40 stored and a count of 45, no write happens at all. And it should check that after Start the unlock flag of the next level is present, for example "Level5" after starting "Level4", without relying on an application quit.

@@ -21,6 +21,11 @@
     /// keys from it.
     /// </summary>
     public static string sceneName;
+    /// <summary>
+    /// Highest tier already stored for this scene. Read once in Start, so Update does not query
+    /// PlayerPrefs every frame and writes only when the tier rises.
+    /// </summary>
+    private int savedTier;
     // Start is called before the first frame update
     void Start()
     {
@@ -155,6 +160,10 @@
         {
 
         }
+        // Read the stored tier once; Update only writes when the coin count reaches a higher one.
+        savedTier = PlayerPrefs.GetInt(sceneName + "_ManyScore");
+        // Flush the unlock flag right away, so it survives the app being closed mid-level.
+        PlayerPrefs.Save();
        
        
     }
@@ -164,23 +173,28 @@
     void Update()
     {
        // oyunda kaç para biriktirdimize gore yıldızı verdim 
-        if (gamm.ManyScore > 0 && PlayerPrefs.GetInt(sceneName + "_ManyScore") < 10)
-        {
-            // Any positive count saves tier 10, and LevelesManger shows one star for any stored
+        int tier = 0;
+        if (gamm.ManyScore >= 40)
+        {
+            tier = 40;
+        }
+        else if (gamm.ManyScore >= 20)
+        {
+            tier = 20;
+        }
+        else if (gamm.ManyScore > 0)
+        {
+            // Any positive count earns tier 10, and LevelesManger shows one star for any stored
             // value above 0.
-            PlayerPrefs.SetInt(sceneName + "_ManyScore", 10);
-        }
-         // A tier is written only above the stored one, so a replay with fewer coins keeps a higher
-         // one.
-         if(gamm.ManyScore >= 20 && PlayerPrefs.GetInt(sceneName + "_ManyScore") < 20)
-        {
-            PlayerPrefs.SetInt(sceneName + "_ManyScore", 20);
-        }
-         // This check skips the stored-value test because 40 is the highest tier written. A count
-         // of 45 passes all three checks in one frame, writing 10, then 20, then 40.
-         if (gamm.ManyScore >= 40)
-        {
-            PlayerPrefs.SetInt(sceneName + "_ManyScore", 40);
+            tier = 10;
+        }
+        // A tier is written only above the stored one, so a replay with fewer coins keeps a higher
+        // one, and once the reached tier is saved nothing is written on later frames.
+        if (tier > savedTier)
+        {
+            savedTier = tier;
+            PlayerPrefs.SetInt(sceneName + "_ManyScore", tier);
+            PlayerPrefs.Save();
         }
     }
 }
